A browser request whose path contains a percent-encoded # or ?, such as /htmlBridgeSupport.js%23old, is answered with the bundled script, although it names a different resource. Such requests should count as unknown. Real queries and fragments must still be ignored, for browser requests and direct callers alike.

TryInitializeStreamAndMimeType trims the query and fragment from the request Uri, then calls GetComponents with UriFormat.Unescaped and passes the result to GetBrowserSupportJavaScript. That method strips delimiters again, because its argument may be a raw string. By then the text is already unescaped, so a %23 or %3F that belongs to the path has become a plain # or ?, and the second stripping mistakes it for the start of a fragment or query.

Take host "bridge" and path "/htmlBridgeSupport.js%23old". GetComponents gives "bridge/htmlBridgeSupport.js#old", the Substring call at fragmentIndex shortens it to "bridge/htmlBridgeSupport.js", and the script is served. With the change, the lookup sees "bridge/htmlBridgeSupport.js#old" in full, TryGetValue should find no such key, and the result is null, so Stream and MimeType stay untouched. For "/htmlBridgeSupport.js?v=2" the query is trimmed while the URL is still escaped, so the key is "bridge/htmlBridgeSupport.js" both before and after.

I can't simply drop the stripping from GetBrowserSupportJavaScript: a test passes it "bridge/htmlBridgeSupport.js?v=2#top" directly and expects a stream. Switching the handler to UriFormat.UriEscaped would avoid the stray delimiters, but other percent-encoded characters would then no longer compare as plain text, which the comment there asks for. So I separate the exact table lookup into a private method, OpenBundledResource. GetBrowserSupportJavaScript calls it after stripping, and the handler calls it directly with a key that is already trimmed. The public signatures stay as they are, and the header comment has to name the method that the handler now uses.

The visible difference is that a URL which encodes its query delimiter as %3F no longer gets the script; that is intended, since such a URL has no query. Tests should pin down that %23 and %3F in the path yield no stream, that a real ?v=2 still yields the script, and that an encoded ordinary letter in the path still matches.

@@ -3,7 +3,7 @@
  * browser through a custom scheme handler factory. Each request raises Create, which builds a
  * BrowserSupportResourceHandler and keeps it in the static _handlers set until its completion
  * callback, HandlerComplete, removes it. The handler turns the request URL into a host-and-path
- * key and looks that key up in _bundledJSResources through GetBrowserSupportJavaScript. A matching
+ * key and looks that key up in _bundledJSResources through OpenBundledResource. A matching
  * resource is copied into memory and served with the JavaScript MIME type; unknown keys yield no
  * stream.
  */
@@ -56,6 +56,15 @@
                 hostAndPath = hostAndPath.Substring(0, fragmentIndex);
             }
 
+            return OpenBundledResource(hostAndPath);
+        }
+
+        /// <summary>
+        /// Looks up an exact, unescaped key. Nothing is stripped here, so a '?' or '#' counts as part
+        /// of the path.
+        /// </summary>
+        private static Stream OpenBundledResource(string hostAndPath)
+        {
             string resourceName; 
             if (_bundledJSResources.TryGetValue(hostAndPath, out resourceName))
             {
@@ -105,7 +114,11 @@
                 // trimmed, and GetComponents then gives "bridge/htmlBridgeSupport.js", which
                 // matches a table key; Unescaped makes percent-encoded characters compare as plain
                 // text.
-                Stream resourceStream = BrowserSupportSchemeHandlerFactory.GetBrowserSupportJavaScript(TrimQueryStringAndFragment(new Uri(Request.Url, UriKind.Absolute)).GetComponents(UriComponents.Host | UriComponents.Path, UriFormat.Unescaped));
+                // The query and fragment are trimmed before unescaping, so any '?' or '#' left in
+                // the key was percent-encoded in the path and must not be stripped again.
+                Uri requestUri = TrimQueryStringAndFragment(new Uri(Request.Url, UriKind.Absolute));
+                string hostAndPath = requestUri.GetComponents(UriComponents.Host | UriComponents.Path, UriFormat.Unescaped);
+                Stream resourceStream = BrowserSupportSchemeHandlerFactory.OpenBundledResource(hostAndPath);
                 if (resourceStream != null)
                 {
                     // The resource is copied into a MemoryStream and rewound to position 0 so
